Pressing start in the dummy scene always begins again at the first table row. When a save fails halfway and the operator presses start again, every row that already reached Parse is uploaded a second time, and a second press during a run starts a parallel upload of the same rows. The opponent and ranking data then hold duplicate dummies. While the scene stays open, each row should get one PvP record and one ranking record however often start is pressed: a press during a run does nothing, and a press after a failure carries on with what is still missing.

OnClickStart does one thing today: it starts UploadData as a new coroutine. Nothing notes that an upload is already under way, and nothing notes what an earlier one managed to save. UploadData clears dummyInfoList and then walks all of dummyDict.Values from the start, so every press means the entire table again.

That matters because of how a run ends when something goes wrong. A save that IsSuccess rejects leads to yield break, and the rows uploaded before that point stay on the server, as the comment there says. Pressing start again is the obvious way to finish the job, but it saves those rows once more. Each pass probably builds fresh Parse objects, so SaveAsync creates additional records instead of updating the earlier ones.

Take a table with ids 1, 2 and 3, where the ranking save of row 2 fails. After the first press the server has both records for row 1 and only the PvP record for row 2. Under the present lines a second press that succeeds throughout leaves two PvP records and two rankings for row 1, two PvP records and one ranking for row 2, and one of each for row 3. Under the new lines the second press skips row 1, saves just the ranking for row 2, saves both for row 3, and every row ends with exactly one of each.

The row 2 case shows why one marker per row is not enough. A row has two saves with a possible stop between them, so I keep two pieces of progress: savedPvpDict for rows whose PvP record is stored and savedRankIds for rows whose ranking is stored as well. A row in savedRankIds is finished and is skipped at the top of the loop. A row found only in savedPvpDict goes through the loop but bypasses the PvP save. Each marker is set only after IsSuccess has accepted the task, so a failed save is always tried again.

A half-finished row still has its stat and items built again on the second press, although they are not uploaded. I could avoid that by nesting most of the loop body under a condition, but that is a lot of movement for a little wasted work on at most one row per failure. It does have one consequence: the rebuilt items may give a different fight power from the stored one, and the completion message prints that number. So savedPvpDict holds the power that was uploaded, and the message reads it from there. In an uninterrupted run that is the same info.FightPower that is printed today.

Remembering progress does not help with two presses in quick succession. Both coroutines could look at row 1 before either save has finished, and both would send it. So a press while an upload is running has to be ignored, which is what isUploading is for. Stopping the old coroutine and starting a new one would be worse: a save already sent could still succeed without being recorded, and the new run would repeat it.

The flag must not get stuck, or one bad row would disable the button until the scene is reloaded. UploadData can end by finishing, by yield break, or by an exception while a row is being built. If I waited on it with a nested StartCoroutine, an exception inside would leave the outer coroutine waiting forever. RunUpload therefore steps the enumerator itself inside try and finally, and passes each yielded value on to Unity. All three endings then go through the finally block, and the exception still surfaces as it does now. The flag is set inside the coroutine, so it stays clear if Unity refuses to start one.

Two limits remain. Deactivating the object in mid-run stops the coroutine without reaching the finally block, so the button then stays inert until the scene is loaded again. And a save that the server stores but the client sees as failed would be sent twice. Detecting that would need a query against the server before each save, which is a bigger step than this problem calls for.

Progress lives in the component, so a freshly loaded scene starts with none and uploads the whole table as it does now. Within one scene, pressing start after a complete run now saves nothing, which is intended. OnClickStart keeps its signature, and the scene test that calls it directly still gets an upload that begins at once on the first call.

A test should make the ranking save of the second of three rows fail, press start again and count one PvP record and one ranking per row. It should do the same with a failing PvP save, press twice during a single run and expect one upload, and press after a complete run and expect no further saves. A row that throws while being built should leave the button usable.

@@ -4,7 +4,8 @@
  * coroutine that handles each table row in turn: it creates eight equipment items, sums their
  * stats into a StatBase, computes its base fight power, and saves a PvP user record followed by a
  * ranking record. Saves run one at a time, each waiting for its Parse task, and the first failed
- * save stops all remaining rows.
+ * save stops all remaining rows. Starting again continues with the records that are still missing,
+ * so each row is uploaded once while the scene is open.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,17 @@
     /// Table rows keyed by their id; filled by TableLoader in Start and read by UploadData.
     /// </summary>
     private Dictionary<int, tbl_BattleDummy> dummyDict;
+
+    /// <summary>
+    /// Fight power of each PvP record saved so far, keyed by row id. A row can be in here without
+    /// being in savedRankIds when its ranking save failed.
+    /// </summary>
+    private Dictionary<int, double> savedPvpDict = new Dictionary<int, double>();
+    /// <summary>
+    /// Ids of the rows whose PvP and ranking records are both saved.
+    /// </summary>
+    private HashSet<int> savedRankIds = new HashSet<int>();
+    private bool isUploading = false;
 
     public UnityEngine.UI.Text text;
 
@@ -109,7 +121,29 @@
     }
 
     public void OnClickStart() {
-        StartCoroutine(UploadData());
+        // A second run next to the first would save the same rows twice.
+        if (isUploading) return;
+        StartCoroutine(RunUpload());
+    }
+
+    /// <summary>
+    /// Steps UploadData itself instead of starting it as a nested coroutine, so that isUploading is
+    /// also reset when building a row throws.
+    /// </summary>
+    IEnumerator RunUpload() {
+        isUploading = true;
+        try
+        {
+            IEnumerator upload = UploadData();
+            while (upload.MoveNext())
+            {
+                yield return upload.Current;
+            }
+        }
+        finally
+        {
+            isUploading = false;
+        }
     }
 
     IEnumerator UploadData() {
@@ -120,6 +154,9 @@
 
         foreach (tbl_BattleDummy iter in dummyDict.Values)
         {
+            // Both records of this row were saved by an earlier run.
+            if (savedRankIds.Contains(iter.id)) continue;
+
             ClientStructure.StatBase stat = new ClientStructure.StatBase();
             // Every dummy is a MagicSword with str as its main stat; the row's job_id is not read
             // here.
@@ -179,11 +216,16 @@
             acl.PublicWriteAccess = false;
             pvpInfo.ACL = acl;
 
-            Task save = pvpInfo.SaveAsync();
-            yield return StartCoroutine(Waiting(save));
-            // A failed save ends the whole coroutine. Rows already uploaded stay saved, and no
-            // ranking record is written for this row.
-            if(IsSuccess(save) == false) yield break;
+            // An earlier run may have saved the PvP record and then failed on the ranking.
+            if (savedPvpDict.ContainsKey(iter.id) == false)
+            {
+                Task save = pvpInfo.SaveAsync();
+                yield return StartCoroutine(Waiting(save));
+                // A failed save ends the whole coroutine. Rows already uploaded stay saved, and no
+                // ranking record is written for this row until a later run saves its PvP record.
+                if(IsSuccess(save) == false) yield break;
+                savedPvpDict.Add(iter.id, info.FightPower);
+            }
 
             // Written only after its PvP record saved, and linked to it by the same UserID, which
             // is "Dummy" plus the row id; row 7 gives "Dummy7".
@@ -194,8 +236,10 @@
             Task rankSave = ranking.SaveAsync();
             yield return StartCoroutine(Waiting(rankSave));
             if(IsSuccess(rankSave) == false) yield break;
-
-            Debug.Log("CreateDummy Complete - " + info.FightPower.ToString());
+            savedRankIds.Add(iter.id);
+
+            // The uploaded value; info is rebuilt when a later run only adds the ranking.
+            Debug.Log("CreateDummy Complete - " + savedPvpDict[iter.id].ToString());
 
         }
         Debug.Log("CreateDummy All Complete !!!!!");
